The test session repeats itself in two spots. Each server request in player setup spells out its own inline field dictionary, and reading a control's text looks the object up twice. Setup and text reading should each state their work once, without changing what tests get back.

When `Add` sets up a player, it calls `Server.Handle` twice. One call registers the player and the other, inside a loop, attaches each monster. Each call builds a fresh `Dictionary<string, string>` with two entries written out in full. The wordy part is the dictionary, not the request: the action name and its field names are what matter, and they sit in the middle of the boilerplate. Any future setup call, for example for another server action a test needs, would copy the same shape a third time. `Text` has a smaller version of the same problem. It calls `Player.Find(path)` once for the `InputField` and again for the fallback `Text` component, so the path lookup runs twice for a plain label.

For the server side I want one private helper that takes an action name and field names and values in pairs, builds the dictionary, and hands it to `Server.Handle`. I considered a tuple-based signature, but flat name/value pairs keep the two call sites on one readable line each, close to how the form fields look on the wire. The helper stays private because nothing outside `Session` should depend on it. Tests keep calling `Add` exactly as now. For `Text`, I look the object up once into a local and read both components from it.

Nothing observable changes. `Add("alice", "Knight")` still sends "register" with UserName "alice" and UserPassword "pw". It then sends "qrcode" with qrcode "Knight" and UserID set to the new player's id, and returns `Server.Players.Last()` taken after registration. `Add("bob")` with no monsters still sends only the register request. An odd number of field arguments would index past the end, but every caller is inside the class and always passes pairs.

For `Text`, a path such as "qindaocg" still returns the `InputField` text if that component exists and the `Text` component's text otherwise. A missing object still fails on the first member access, just as the first `Player.Find` result would today. The existing tests already cover registration, monsters, and reading labels, so they pin this down as they stand.

@@ -47,10 +47,18 @@
     /// <summary>Adds a player, with these monsters, on the server.</summary>
     public GameServer.Player Add(string name, params string[] monsters)
     {
-        Server.Handle("register", new Dictionary<string, string> { ["UserName"] = name, ["UserPassword"] = "pw" });
+        Send("register", "UserName", name, "UserPassword", "pw");
         var p = Server.Players.Last();
-        foreach (var m in monsters) Server.Handle("qrcode", new Dictionary<string, string> { ["qrcode"] = m, ["UserID"] = p.UserID.ToString() });
+        foreach (var m in monsters) Send("qrcode", "qrcode", m, "UserID", p.UserID.ToString());
         return p;
+    }
+
+    /// <summary>Hands the server an action with these field names and values, in pairs.</summary>
+    void Send(string action, params string[] fields)
+    {
+        var form = new Dictionary<string, string>();
+        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+        Server.Handle(action, form);
     }
 
     /// <summary>From the menu: a random match, then the lineup scene.</summary>
@@ -72,8 +80,11 @@
         return output.ToString().Substring(from);
     }
 
-    public static string Text(string path) =>
-        Player.Find(path).GetComponent<InputField>()?.text ?? Player.Find(path).GetComponent<Text>().text;
+    public static string Text(string path)
+    {
+        var o = Player.Find(path);
+        return o.GetComponent<InputField>()?.text ?? o.GetComponent<Text>().text;
+    }
     public static bool Shown(string path) => Player.Find(path) is GameObject o && o.activeInHierarchy;
     public string SavedPath(string name) => Path.Combine(Data, "StreamingAssets", name);
     public string File(string name) => System.IO.File.ReadAllText(SavedPath(name));
